The viewer example writes only one rendered image, the first page, and there is no way to ask for another. A rendering problem on page 7 of a document can't be checked from the output, even though the run loads the whole file.

Let the user add `--pages` with a list such as `1,3-5` after the file, or after the password, and get one PNG per chosen page, named by page number. Pages the document lacks, or that don't render, should be reported. A missing or malformed list should print the usage and return 2. Runs without the option, and the other modes, stay as they are.

The run produces exactly one picture. After the page sizes are printed, it calls SaveFirstPage with a name ending in "-viewer-page1.png". That method waits for page 1, looks up the page view whose PageNumber is 1 and copies its stream image to the file. The number 1 is fixed in the wait, in the lookup, in the file name and in the "first page as rendered" text, so nothing on the command line can point it at another page.

That is a poor fit for an example whose main artefact is the rendered image. The first page is often a cover, and the pages worth looking at, with tables, scans or odd fonts, come later. The printed lines say which pages are rendered, but not what they look like. The only workaround is to cut the document up so that the interesting page comes first, which changes the thing being looked at.

The command line needs some care, because the second argument already has two jobs. It is either a mode word or the password. If I run report.pdf with --pages 2,4-6 today, password becomes the text "--pages" and the list is ignored. So the option has to come off the arguments before the password is read. Once it does, the existing line that takes args[1] when there is more than one argument needs no change: with the option gone, only the file is left and password is null.

I accept the option in two positions, directly after the file and directly after the password. A free position would be friendlier, but it would collide with the modes. After search, the third argument is the text to find, so someone searching for "--pages" must still get that search. The other three modes ignore the option today, and they save no pages through this method. For all four mode words I leave the arguments untouched, so their runs stay as they are.

One thing does change for a caller: "--pages" can no longer serve as a password. The mode words already have that limitation, and the comment beside the password line admits it for "search", so I extend that comment instead of inventing an escape. I also considered letting a lone "--pages" with no list fall through as a password. I decided against it, because a forgotten list would then quietly run the password steps, and that is far more confusing than the usage text.

The list follows the familiar print dialog form: numbers and ranges separated by commas. A single number becomes a range whose first and last page are equal, which keeps one code path. Splitting an item on the dash gives one or two ends, and three or more is an error. Both ends must be integers, the first must be at least 1 and the last must not be below the first. So "3-5" gives 3 to 5, while "5-3", "0", "2-" and an empty item between two commas are all rejected.

A bad list is a usage mistake, not a failed document, so it gets the same treatment as a missing file argument: the usage on the error stream and a return value of 2. I do this check before any mode or viewer work, because the list can be judged without loading anything. Extra arguments after the list are refused too. Otherwise a password typed after the list would be dropped without a word, and a protected file would appear to fail for no reason.

What can't be judged early is whether the pages exist. That depends on PageCount, which is only known once the document is loaded. For that reason I keep ranges from the parser instead of expanding them into numbers. A list like 3-1000000 then costs nothing to hold, and it is cut to the document's length when the pages are collected. The part past the end gets one printed line, and the part that exists is still saved.

Take report.pdf with five pages and the list 2,4-6. Under the new lines the parser gives the ranges 2 to 2 and 4 to 6. The first is inside the document. For the second, the missing part starts at the larger of 4 and 6, so it prints "no page 6: the document has 5 pages". The set then holds 2, 4 and 5, and the files are report-viewer-page2.png, report-viewer-page4.png and report-viewer-page5.png. No image of page 1 is written, because the user did not ask for one.

Overlapping input such as 1-3,2 should not write page 2 twice, and pages are easiest to follow in ascending order. A sorted set gives both without extra code. It also means the viewer moves through the document in one direction, which probably suits it better than jumping back and forth.

For each chosen page I go there with GoToPage, give the viewer a short settle, and then use the same bounded wait as today, up to the 5000 limit. Just waiting without going there is not enough: the viewer probably renders only the pages near the visible area, so a distant page would use up the whole wait and yield nothing. Rendering the pages straight from the document with some other call would avoid the scrolling, but it would no longer show what the viewer itself displays, and that is the purpose of this image.

The writing code moves into a method that takes the page number, and SaveFirstPage stays as a thin call with 1. Today the method stays silent if no stream image is there at the end of the wait, and a run without the option should keep that. With an explicit request, silence would be misleading, so the shared method returns whether it wrote the file, and only the chosen-pages path prints that a page was not rendered. The text for page 1 remains "first page as rendered", and other pages use their number.

The steps that follow begin with scrolling and zooming, and they print page and offsets. To stop the option from leaking into them, I return to the first page after the last image and let the viewer settle once more. The default run never goes through this path, so it makes no additional page moves and no additional waits.

A check should pin down the argument handling first: no option, the option after the file, the option after a password, a missing list, a reversed range, and search followed by "--pages" still treated as text. On the output side, a short document with a list that crosses its end should give one file per existing page and one line for the rest. I would also compare the scroll and zoom lines of a run with the option against one without, since the return to the first page is meant to make them agree. That agreement depends on how the viewer settles, so it still has to be checked on a real document.

@@ -1,7 +1,8 @@
 // The host part for SfPdfViewer: loads a PDF in its ways (a password-protected one through the password dialog), fails on
 // a file that is not a PDF, scrolls, zooms, pages, drags and taps the scroll head, switches the layout, converts
 // coordinates, sets theme colours and keys, and unloads; it prints what the viewer shows after each step and writes the
-// first page as rendered to <name>-viewer-page1.png.
+// first page as rendered to <name>-viewer-page1.png, or with --pages each chosen page to
+// <name>-viewer-page<number>.png.
 using Syncfusion.Maui.Core;
 using Syncfusion.Maui.Core.Internals;
 using Syncfusion.Maui.PdfViewer;
@@ -12,14 +13,31 @@
 /// <summary>Shows a PDF in an SfPdfViewer.</summary>
 internal static partial class PdfViewerExample
 {
-    /// <summary>Runs the example; the arguments are the PDF file and, for a protected one, its password.</summary>
+    /// <summary>The option before the list of pages to save as rendered.</summary>
+    private const string PagesOption = "--pages";
+
+    /// <summary>The usage text for missing or malformed arguments.</summary>
+    private const string ViewerUsage = "usage: pdfviewer <file.pdf> [[password] [--pages <list, e.g. 1,3-5>]|annotations|forms|toolbars|search [text]]";
+
+    /// <summary>
+    /// Runs the example; the arguments are the PDF file, for a protected one its password, and optionally --pages with
+    /// the pages to save.
+    /// </summary>
     internal static int Run(string[] args)
     {
-        // The second argument either picks a mode or is taken as the password; a missing file
-        // argument returns 2 before anything else runs.
+        // The second argument picks a mode, starts the --pages option or is taken as the password;
+        // a missing file argument returns 2 before anything else runs.
         if (args.Length < 1)
         {
-            Console.Error.WriteLine("usage: pdfviewer <file.pdf> [password|annotations|forms|toolbars|search [text]]");
+            Console.Error.WriteLine(ViewerUsage);
+            return 2;
+        }
+
+        // The option is taken off here, so the code below sees only the file and the password. A
+        // malformed list is noticed before any document is loaded.
+        if (!TakePagesOption(ref args, out List<(int First, int Last)>? chosenPages))
+        {
+            Console.Error.WriteLine(ViewerUsage);
             return 2;
         }
 
@@ -44,9 +62,9 @@
         }
 
         byte[] bytes = File.ReadAllBytes(args[0]);
-        // Every second argument other than the three modes above ends up here. That includes
-        // "search", which is checked only after the viewer is shown, so a real password of
-        // "search" cannot be used.
+        // Every second argument other than the three modes above and the --pages option ends up
+        // here. That includes "search", which is checked only after the viewer is shown, so a real
+        // password of "search" cannot be used, and neither can one of "--pages".
         string? password = args.Length > 1 ? args[1] : null;
         var viewer = new SfPdfViewer();
         // These handlers stay attached for the whole run and print every load, failure, unload and
@@ -99,7 +117,15 @@
         // Only the first three page views are measured, so a long document prints at most three
         // sizes.
         Console.WriteLine($"  page sizes: {string.Join(", ", viewer.DocumentView.Children.OfType<PdfPageView>().Take(3).Select(p => $"{p.Width:0}x{p.Height:0}"))}; in view: pages {string.Join(",", VisiblePages(viewer))}");
-        SaveFirstPage(viewer, Path.GetFileNameWithoutExtension(args[0]) + "-viewer-page1.png");
+        string name = Path.GetFileNameWithoutExtension(args[0]);
+        if (chosenPages == null)
+        {
+            SaveFirstPage(viewer, name + "-viewer-page1.png");
+        }
+        else
+        {
+            SaveChosenPages(viewer, chosenPages, name);
+        }
 
         Console.WriteLine("5. scroll and zoom");
         // After each call, Step prints the resulting page, zoom and offsets, so the output shows
@@ -257,6 +283,54 @@
         return 0;
     }
 
+    /// <summary>Takes the --pages option and its list off the arguments; false if the list is missing or malformed.</summary>
+    private static bool TakePagesOption(ref string[] args, out List<(int First, int Last)>? ranges)
+    {
+        ranges = null;
+        // The modes don't use the option, and after "search" the next argument is the text to
+        // find, so their arguments stay as they are.
+        if (args.Length < 2 || args[1] is "annotations" or "forms" or "toolbars" or "search")
+        {
+            return true;
+        }
+
+        // The option stands right after the file or right after the password.
+        int option = args[1] == PagesOption ? 1 : 2;
+        if (args.Length <= option || args[option] != PagesOption)
+        {
+            return true;
+        }
+
+        // Exactly the list must follow. A password given after it is refused instead of dropped.
+        if (args.Length != option + 2)
+        {
+            return false;
+        }
+
+        ranges = ParsePageRanges(args[option + 1]);
+        args = args[..option];
+        return ranges != null;
+    }
+
+    /// <summary>Reads a list like "1,3-5" as page ranges, or gives null if it is malformed.</summary>
+    private static List<(int First, int Last)>? ParsePageRanges(string list)
+    {
+        var ranges = new List<(int First, int Last)>();
+        foreach (string item in list.Split(','))
+        {
+            // A single number has one end, which then serves as both the first and the last page.
+            string[] ends = item.Split('-');
+            if (ends.Length > 2 || !int.TryParse(ends[0], out int first) || !int.TryParse(ends[^1], out int last) || first < 1 || last < first)
+            {
+                return null;
+            }
+
+            ranges.Add((first, last));
+        }
+
+        return ranges;
+    }
+
     /// <summary>Starts a load and waits until the document is loaded or failed.</summary>
     private static void Load(SfPdfViewer viewer, string how, Action load)
     {
@@ -403,13 +477,57 @@
         return PageViews(viewer).Where(p => AbsoluteLayout.GetLayoutBounds(p) is Rect b && b.Y < visible.Bottom && b.Bottom > visible.Y).Select(p => p.PageNumber).OrderBy(p => p);
     }
 
+    /// <summary>Goes to each chosen page, writes its rendered image and returns to the first page.</summary>
+    private static void SaveChosenPages(SfPdfViewer viewer, List<(int First, int Last)> ranges, string name)
+    {
+        // The set drops pages named twice and keeps the rest in ascending order.
+        var pages = new SortedSet<int>();
+        foreach ((int first, int last) in ranges)
+        {
+            // Only the part of a range past the end is reported. For example, 4-6 in a document of
+            // 5 pages reports page 6 and still saves 4 and 5.
+            if (last > viewer.PageCount)
+            {
+                int missing = Math.Max(first, viewer.PageCount + 1);
+                string absent = missing == last ? $"{last}" : $"{missing}-{last}";
+                Console.WriteLine($"  no page {absent}: the document has {viewer.PageCount} pages");
+            }
+
+            for (int number = first; number <= Math.Min(last, viewer.PageCount); number++)
+            {
+                pages.Add(number);
+            }
+        }
+
+        foreach (int number in pages)
+        {
+            // The page is brought into view first, then gets the same fixed settle as in Step.
+            viewer.GoToPage(number);
+            RunUntil(() => false, 200);
+            if (!SaveRenderedPage(viewer, number, $"{name}-viewer-page{number}.png"))
+            {
+                Console.WriteLine($"  page {number}: not rendered, no file written");
+            }
+        }
+
+        // The later steps start from the first page, as they do without the option.
+        viewer.GoToFirstPage();
+        RunUntil(() => false, 200);
+    }
+
     /// <summary>Writes the image the viewer rendered for the first page.</summary>
     private static void SaveFirstPage(SfPdfViewer viewer, string fileName)
     {
-        // The wait ends at 5000 even if page 1 has not rendered; the file is then written only if
-        // a stream image is already there.
-        RunUntil(() => RenderedPages(viewer).Contains(1), 5000);
-        PdfPageView? page = viewer.DocumentView.Children.OfType<PdfPageView>().FirstOrDefault(p => p.PageNumber == 1);
+        SaveRenderedPage(viewer, 1, fileName);
+    }
+
+    /// <summary>Writes the image the viewer rendered for the page; false if there is none.</summary>
+    private static bool SaveRenderedPage(SfPdfViewer viewer, int pageNumber, string fileName)
+    {
+        // The wait ends at 5000 even if the page has not rendered; the file is then written only
+        // if a stream image is already there.
+        RunUntil(() => RenderedPages(viewer).Contains(pageNumber), 5000);
+        PdfPageView? page = viewer.DocumentView.Children.OfType<PdfPageView>().FirstOrDefault(p => p.PageNumber == pageNumber);
         // Nothing is written or printed unless the first content view's source is a
         // StreamImageSource.
         if (page?.Children.OfType<PdfPageContentView>().FirstOrDefault()?.Source is StreamImageSource source)
@@ -418,7 +536,11 @@
             using FileStream file = File.Create(fileName);
             image.CopyTo(file);
             // The file length is read after the copy, so it is the number of bytes written.
-            Console.WriteLine($"  first page as rendered: {fileName} ({file.Length} bytes)");
-        }
+            string label = pageNumber == 1 ? "first page" : $"page {pageNumber}";
+            Console.WriteLine($"  {label} as rendered: {fileName} ({file.Length} bytes)");
+            return true;
+        }
+
+        return false;
     }
 }
